Create Role refuses to run when the portal already has a role with the requested name. An action list that creates a role and then uses its id therefore works once and throws on every later run.

Add an optional UseExistingRole parameter. When it is true and the name is taken, the action should succeed, leave the existing role exactly as it is, and put that role's id in the output token. Group, visibility and assignment settings are not applied or checked in that case. Blank or false must behave as today, and text that is not a boolean should be rejected.

The action looks the name up with GetRoleByName and throws "A role with this name already exists." as soon as anything comes back. The role that was found is only compared with null and then dropped, so its id never reaches the context. The only write to OutputTokenName sits at the end, after AddRole has returned.

That is right for somebody who wants a brand new role, but awkward for a list of actions that only needs the role to be there. Take RoleName "Guests" with OutputTokenName "GuestsId". On a portal without that role, AddRole runs and the context gets the new id. Run the same list again and it stops at the name check, with GuestsId not written by this action, although the id that later steps want is at hand in the lookup result.

So I want an opt-in parameter, UseExistingRole, written as a string with token support like IsPublic beside it. Changing the default is not acceptable: a clash may well be a mistake in someone's configuration, and the exception is how they learn of it. Configurations that already use this action, such as one creating "Guests" with status "Pending" in group "staff", don't mention the parameter. For them it is null, the flag stays false, and they still get either a new role or the same exception.

The other route would be to update the existing role so that it matches the parameters. I'm rejecting that. The role may have been adjusted by an administrator since it was created, and an action called Create Role should not quietly reset its description, group or visibility. Reuse therefore means the id is handed over and nothing on the role is touched. The parameter's summary has to say so, because somebody could otherwise expect a changed description to be carried across.

A consequence is that the reuse path finishes right after the lookup, before the RoleInfo is built and the optional values are read. Going by the header, status, name and portal are checked before uniqueness, so those still have to be valid. A wrong group name, on the other hand, goes unnoticed while the role exists and only throws on a portal where the role must really be created. I accept that, since those values have no effect on a reused role, but it belongs in the summary too.

The flag itself should be parsed before the lookup, whether or not the role exists. Then UseExistingRole "yes" throws on the first run as well as the second, instead of lying dormant until a clash happens. bool.TryParse takes "true" and "True" and refuses "yes" or "1". Whitespace counts as blank and means false. The lookup still happens once, with its result kept in a local so that RoleID can be read from it.

With values: suppose "Guests" exists with id 42 and UseExistingRole is "true". Today the parameter has no counterpart and the run ends in the exception. Afterwards context["GuestsId"] is 42, Execute returns null and AddRole is not called. With "false" or nothing, the same clash gives the same exception as now. With "true" and no such role, execution carries on to AddRole and the new id is stored as before. Both paths need the same rule about an empty OutputTokenName, so the guarded write moves into one small private method rather than being written twice. The comments that speak only of the new role's id need to cover the reused one as well.

Tests should pin down the reuse case with its stored id and an unchanged role, the clash with the parameter blank and with "false", creation with "true" when the name is free, reuse with no output token configured, and "yes" being refused even when there is no clash. If the parameters are also described in a settings screen or manifest, the new one probably needs an entry there, which still has to be checked.

@@ -3,7 +3,8 @@
  * role service is asked to add it. Status, name, portal and name uniqueness are checked first. A
  * RoleInfo with defaults is then built, and the optional group, visibility and auto-assignment
  * values overwrite those defaults. The new role's id can be stored in the context under
- * OutputTokenName.
+ * OutputTokenName. With UseExistingRole set to true, a role that already has the requested name
+ * is not an error: it is left unchanged and its id is stored instead.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,15 @@
         public string IsPublic { get; set; }
 
         /// <summary>
-        /// When set, Execute stores the new role id in the context under this name.
+        /// When true, a role that already has this name is used as it is instead of causing an
+        /// error. None of its settings are changed, and the description, group, visibility and
+        /// assignment parameters are neither applied nor checked. Blank means false.
+        /// </summary>
+        [ActionParameter(ApplyTokens = true)]
+        public string UseExistingRole { get; set; }
+
+        /// <summary>
+        /// When set, Execute stores the id of the new or reused role in the context under this name.
         /// </summary>
         [ActionParameter(IsOutputToken = true)]
         public string OutputTokenName { get; set; }
@@ -88,8 +97,24 @@
                     "There was an error with creating the role. Please contact the administrator or check logs for more info.");
             }
             
+            // Parsed before the lookup, so an incorrect value throws even when the name is free.
+            bool useExisting = false;
+            if (!string.IsNullOrWhiteSpace(UseExistingRole) && !bool.TryParse(UseExistingRole, out useExisting))
+            {
+                throw new InternalException("Create Role : Incorrect value " + UseExistingRole + " provided for the Use Existing Role parameter!", 
+                    "There was an error with creating the role. Please contact the administrator or check logs for more info.");
+            }
+
             // Role names are checked for uniqueness within the current portal only.
-            if (roleService.GetRoleByName(context.Portal.PortalId, RoleName) != null)
+            RoleInfo existingRole = roleService.GetRoleByName(context.Portal.PortalId, RoleName);
+            if (existingRole != null && useExisting)
+            {
+                // The existing role is left untouched; only its id is passed on.
+                StoreRoleId(context, existingRole.RoleID);
+                return null;
+            }
+
+            if (existingRole != null)
             {
                 throw new InternalException("Create Role : A role with this name already exists.", 
                     "There was an error with creating the role. Please contact the administrator or check logs for more info.");
@@ -181,14 +206,21 @@
                 roleId = roleService.AddRole(role, false);
             }
 
-            if (!string.IsNullOrWhiteSpace(OutputTokenName))
-            {
-                // The id returned by AddRole is stored in the context under the configured name.
-                context[OutputTokenName] = roleId;
-            }
+            StoreRoleId(context, roleId);
 
             // Returns no action result; the effects are the created role and the optional token.
             return null;
         }
+
+        /// <summary>
+        /// Stores the role id in the context under OutputTokenName; does nothing when that is blank.
+        /// </summary>
+        private void StoreRoleId(ActionContext context, int roleId)
+        {
+            if (!string.IsNullOrWhiteSpace(OutputTokenName))
+            {
+                context[OutputTokenName] = roleId;
+            }
+        }
     }
 }
